The sign-in tests check analytics by asking only whether an event name is somewhere in the recorded events. That passes when the event came from an earlier step or test, so a tap on Ingresar or Crear polla could stop recording its event unnoticed. The refusal cases never check that a refused attempt is not recorded as an authenticated user.

Each event check should hold only if the step under test recorded the event. Refused sign-ins and a refused sign-up should be shown to record none, and a correct password after a refusal should still get in and be recorded.

The two analytics checks in this class have the same shape: after some taps, `Assert.Contains` looks for a constant in `Analytics.Events`. In the sign-in test the constant is `AnalyticsConstants.UserAuthenticated`, and in the menu test it is `AnalyticsConstants.NewGroupClicked`. Both ask whether the name is in the collection at all, and neither asks when it got there.

That matters because `Analytics.Events` is reached through the type, so it is static and belongs to the process rather than to one `TestApp`. Whether `TestApp.Start` empties it still has to be checked, and nothing around these assertions depends on it doing so. A check that is sound only if some other code resets a global is weaker than it looks, so I want these tests to be right either way.

Take a concrete case. Suppose the collection already holds one `UserAuthenticated` when the sign-in test reaches its tap, and the app has stopped tracking the event on that path. The present line finds the old entry and passes. If I compare the number of entries before and after the tap, I get 1 and 1, and the test fails as it should. With a working app the numbers are 1 and 2, or 0 and 1 from an empty collection, and both pass.

The refusals have the opposite gap. The test for an empty field or a wrong password reads the dialog and the absence of `[loading]`, but it says nothing about analytics. An app that tracked `UserAuthenticated` as soon as Ingresar was tapped, before the server answered, would satisfy every line there. It would also satisfy the successful sign-in test, so no check here would catch an event sent too early.

The obvious remedy for the refusals is `Assert.DoesNotContain` on the same collection. I reject it because it inherits the same flaw the other way round: a leftover entry would make a correct refusal fail. The Google case shows this within a single test, since a sign-out comes just before the refused tap. Somebody was signed in earlier in that test, and that sign-in has probably tracked the event already.

Clearing the collection before each step would be another way. I do not know that it can be cleared from here, and emptying shared state from inside a test is one more side effect to reason about. Counting only reads, and it needs nothing from the collection beyond being a sequence of strings, which is how the present assertions appear to use it.

So I settle on two small private helpers that take an event name and a step. `AssertTracks` counts the name, runs the step, counts again and requires the number to have grown. `AssertDoesNotTrack` does the same and requires the number to be equal. Both return the screen text that the step produced, so the existing screen assertions keep reading the same value as before. The counting sits in `TimesTracked`, so the two cannot drift apart in what they consider a match.

Passing the step as a delegate is deliberate. Taking a baseline into a local by hand in every test would work, but it is easy to take it too late or to slip another tap in between. With the delegate, the tap being judged is visibly the argument. It costs an import of `System` for `Func` and one of `System.Linq` for the counting.

I require growth rather than exactly one new entry. The present checks accept any number of entries, and nothing in these tests says the app promises a single one per tap. Demanding exactly one would be a new rule about the app, not a repair of the check. For refusals, equality is the right condition, since a refused attempt should add nothing.

In the refused-input test both attempts go through `AssertDoesNotTrack`: first the empty password, then `mala`. A negative check alone can be hollow, though, because it would also hold if this page never tracked anything. I therefore continue from the wrong-password dialog, dismiss it, type `TestApp.Password` and tap Ingresar again through `AssertTracks`, expecting `[ListGroupsView]`. That proves the event is alive on the very page where it was just shown to be absent, and that a refusal does not leave the page stuck.

That continuation relies on the typed email surviving the server's refusal. The present test already retypes only the password after the empty-field dialog and still gets the server's answer, so I expect the email to stay. If it did not, the last tap would show the empty-field dialog and fail on the missing event, with the screen text in the message to explain why.

The Google refusal and the sign-up refusal for a taken email each get the negative check around the tap that is refused. I leave the successful sign-up without an event assertion, because I cannot tell from these lines whether registering is meant to track `UserAuthenticated` or something of its own. Guessing there would fix a behaviour nobody has stated.

In the menu test the tap on Crear polla has to track `NewGroupClicked` itself. The way back, opening the menu and tapping Mis grupos, then has to leave that count alone. Under the present line an app that tracked the click from every menu entry would pass. Under the new one, if the tap on Crear polla takes the count from 0 to 1, the way back must find 1 and leave 1. I put both actions of the way back in one step so that merely opening the menu is covered too.

Because the helpers use `Assert.True`, a bare failure would say almost nothing, so each message carries the event name, the two counts and the screen text. Every existing screen assertion in these places stays with its expected text, and the stored endpoint and user id checks after the sign-in are untouched. What has to be pinned down is that each event belongs to its own step, and the tests themselves now state that.

@@ -5,6 +5,8 @@
  * analytics events, AppCenter.UserId and the settings the app stores, such as core.endpoint.url
  * and the session token.
  */
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,11 +34,13 @@
             app.Do("type 1 luis@example.com");
             app.Do("type 2 " + TestApp.Password);
 
-            var screen = app.Do("tap Ingresar");
+            // The event has to come from this very tap.
+            var screen = AssertTracks(
+                AnalyticsConstants.UserAuthenticated,
+                () => app.Do("tap Ingresar"));
 
             Assert.Contains("[ListGroupsView]", screen);
             Assert.Contains("Clásico del viernes", screen);
-            Assert.Contains(AnalyticsConstants.UserAuthenticated, Analytics.Events);
             // Luis's server user id is 2, and the endpoint stays the test server's url.
             Assert.Equal("2", AppCenter.UserId);
             Assert.Equal(app.Url, TestApp.Setting("core.endpoint.url"));
@@ -66,17 +70,32 @@
             using var app = TestApp.Start();
             app.Do("type 1 luis@example.com");
 
-            // With the password empty, the tap is refused without a loading overlay.
-            var empty = app.Do("tap Ingresar");
+            // With the password empty, the tap is refused without a loading overlay, and nobody
+            // is reported as authenticated.
+            var empty = AssertDoesNotTrack(
+                AnalyticsConstants.UserAuthenticated,
+                () => app.Do("tap Ingresar"));
             Assert.Contains("[dialog] : Ingresa tu correo y tu contraseña", empty);
             Assert.DoesNotContain("[loading]", empty);
 
+            // The same holds when it is the server that refuses.
             app.Do("ok");
             app.Do("type 2 mala");
-            var wrong = app.Do("tap Ingresar");
+            var wrong = AssertDoesNotTrack(
+                AnalyticsConstants.UserAuthenticated,
+                () => app.Do("tap Ingresar"));
             Assert.Contains("[LoginView]", wrong);
             Assert.Contains("[dialog] Error: El correo o la contraseña no son correctos", wrong);
             Assert.DoesNotContain("[loading]", wrong);
+
+            // The right password then gets in from the same page, and only now is the event
+            // tracked.
+            app.Do("ok");
+            app.Do("type 2 " + TestApp.Password);
+            var right = AssertTracks(
+                AnalyticsConstants.UserAuthenticated,
+                () => app.Do("tap Ingresar"));
+            Assert.Contains("[ListGroupsView]", right);
         }
 
         [Fact]
@@ -95,7 +114,11 @@
                 app.Do("menu");
                 app.Do("tap Cerrar Sesión");
                 Phone.GoogleAccount = "nadie@example.com";
-                var unknown = app.Do("tap Ingresar con Google");
+                // An earlier sign-in of this test may have tracked the event; the refusal must
+                // not add another.
+                var unknown = AssertDoesNotTrack(
+                    AnalyticsConstants.UserAuthenticated,
+                    () => app.Do("tap Ingresar con Google"));
                 Assert.Contains("[dialog] Error: No encontramos una cuenta de Galnoro", unknown);
                 // No Apple button is offered on this phone.
                 Assert.DoesNotContain("Ingresar con Apple", unknown);
@@ -117,7 +140,11 @@
             app.Do("type 3 " + TestApp.Password);
 
             // The server's refusal of a taken email is shown as an error dialog.
-            Assert.Contains("[dialog] Error: Ya existe una cuenta con este correo", app.Do("tap Registrarme"));
+            // It signs nobody in, so it tracks no authenticated user either.
+            var taken = AssertDoesNotTrack(
+                AnalyticsConstants.UserAuthenticated,
+                () => app.Do("tap Registrarme"));
+            Assert.Contains("[dialog] Error: Ya existe una cuenta con este correo", taken);
 
             app.Do("ok");
             app.Do("type 2 nueva@example.com");
@@ -152,10 +179,20 @@
             Assert.Contains("[ListGroupsView]", app.Screen);
 
             app.Do("menu");
-            Assert.Contains("[NewGroupView]", app.Do("tap Crear polla"));
-            Assert.Contains(AnalyticsConstants.NewGroupClicked, Analytics.Events);
-            app.Do("menu");
-            Assert.Contains("[ListGroupsView]", app.Do("tap Mis grupos"));
+            var newGroup = AssertTracks(
+                AnalyticsConstants.NewGroupClicked,
+                () => app.Do("tap Crear polla"));
+            Assert.Contains("[NewGroupView]", newGroup);
+
+            // Opening the menu and going back to the list is no click on the new group entry.
+            var myGroups = AssertDoesNotTrack(
+                AnalyticsConstants.NewGroupClicked,
+                () =>
+                {
+                    app.Do("menu");
+                    return app.Do("tap Mis grupos");
+                });
+            Assert.Contains("[ListGroupsView]", myGroups);
 
             // The stored token is JSON; its access_token is used to call the server directly.
             var token = JObject.Parse(TestApp.Setting("core.session.token"))["access_token"].ToString();
@@ -173,5 +210,43 @@
             // After sign-out, the same token's current-user answer no longer carries a deviceId.
             Assert.DoesNotContain("deviceId", await client.GetStringAsync(app.Url + "api/v1/auth/current"));
         }
+
+        /// <summary>
+        /// Runs a step and requires the step itself to track the event. Analytics.Events is
+        /// static, so an event found in it may come from an earlier step or test.
+        /// </summary>
+        /// <returns>The screen text after the step.</returns>
+        private static string AssertTracks(string eventName, Func<string> step)
+        {
+            var before = TimesTracked(eventName);
+            var screen = step();
+            var after = TimesTracked(eventName);
+
+            Assert.True(
+                after > before,
+                $"Expected the step to track {eventName}; count before {before}, after {after}. Screen:\n{screen}");
+            return screen;
+        }
+
+        /// <summary>
+        /// Runs a step and requires it not to track the event, whatever was tracked before it.
+        /// </summary>
+        /// <returns>The screen text after the step.</returns>
+        private static string AssertDoesNotTrack(string eventName, Func<string> step)
+        {
+            var before = TimesTracked(eventName);
+            var screen = step();
+            var after = TimesTracked(eventName);
+
+            Assert.True(
+                after == before,
+                $"Expected the step not to track {eventName}; count before {before}, after {after}. Screen:\n{screen}");
+            return screen;
+        }
+
+        private static int TimesTracked(string eventName)
+        {
+            return Analytics.Events.Count(tracked => tracked == eventName);
+        }
     }
 }
